Setting active state, checking for deletion, deleting, loading and reading working sessions all work on exactly one employee per call. Anyone acting on a selection of employees has to write the loop, deal with repeated ids and match each answer to its employee.

These five operations should also accept several employees of one office and return each employee's own answer, unaltered. A repeated id should be handled once, an empty selection should send nothing, and a failing call should stop the rest and surface as it does today. Single-employee calls and the server's routes must stay as they are.

The class is a thin forwarder: a method takes its arguments, puts them into a parameter object and hands that to RestCall together with a fixed route. For SetActive, CheckDelete, Delete, GetSingle and GetWorkingSessions the signature carries one EMP_Id, so the unit of work is always one employee. That is right for a form showing one person, and awkward for anything that works on a selection.

The need comes from what these five operations are. Deactivating a group of people, checking which of them can go, deleting them, reloading their records and comparing their hours over one period are all natural things to do to several employees at once. Today each such caller writes its own loop, decides for itself what a repeated id means, and keeps its own record of which answer belongs to whom. None of that is hard, but it is easy to do slightly differently each time, and the proxy is the one place that already knows all five calls.

The obvious alternative is one request that carries a list of ids. That would save round trips, but it needs a new route and a new parameter type that the server understands, and neither can come from this class alone. Sending a list to an existing route is no option either, because the parameter objects are filled with a single EMP_Id. So I keep the wire traffic exactly as it is and repeat the existing single-employee call once per id. The cost is plain: twenty employees mean twenty requests, one after another.

I want overloads under the existing names rather than new names. The second argument becomes an IEnumerable of int where the present methods take an int, and an int does not convert to that, so every present call still binds to the method it binds to today. The one kind of caller that could notice is code that looks methods up purely by name through reflection, which I consider unlikely for a typed proxy like this but which is worth a quick search.

The return type deserves some thought. A single bool for the whole selection would force me to decide what true means for each operation, and this class only passes the server's answer on. For CheckDelete in particular I would rather not bake in a reading of the flag. A dictionary from employee id to answer avoids that: each value is precisely what the single call returns, and the caller can look up any employee without depending on position.

The looping itself belongs in one private generic helper that takes the ids and a function for one employee. The five overloads then differ only in which single method they name and what extra arguments they carry. Since the overloads go through the existing methods and not through RestCall directly, each route string and each parameter object still exists in one place only, and the two forms of an operation cannot drift apart.

Take ids 7, 9 and 7 with EMP_Active false. Under the present lines a caller that loops over them naively calls SetActive three times, which sends three requests, two of them identical. With the overload the helper sends one request for 7 and one for 9, skips the second 7 because its answer is already recorded, and returns a dictionary with two entries. If the server answers true for 7 and false for 9, those are the values stored under those keys.

Skipping repeats matters more for Delete than for SetActive. Deleting the same employee twice in one go would make the second answer describe an employee who is probably already gone, and that answer would then compete with the first for the same key. Keeping the first answer is the sensible choice, and not sending the second request at all is the simplest way to get it.

The helper copies the ids into a list before the first call goes out. A caller may well pass a lazy query over the same collection that it updates as employees are deactivated or deleted, and walking such a query while requests are running invites trouble halfway through. With the copy, a sequence that fails while being read, or a missing sequence, fails before anything has been sent. An empty selection follows from the same code: no request, and an empty dictionary.

A failure in the middle is the case that needs honest documentation. Suppose Delete is given 7, 9 and 12 and the call for 9 throws. The request for 7 has already gone out and been answered, the exception for 9 passes through unchanged, and 12 is never sent. The caller gets no dictionary, so it does not learn the answer for 7 from this call. Catching the exception and carrying on would hide a broken connection behind a partial result and repeat the same failure for every remaining id, so I prefer to stop. The comments on the helper and on Delete have to say so, and tell the caller to read the employees again before retrying.

For GetSingle and GetWorkingSessions the answers are objects, not flags. GetSingle asks RestCall for a nullable employee and passes the result on, so a null answer can reach its caller. The overload stores that null under the employee's id and does not drop the key. An absent key would be indistinguishable from an id that was never asked for, while a present key with a null value says that the question was put and nothing came back. GetWorkingSessions gets one StartDate and one StopDate for the whole selection, and the dates go on exactly as given, just as the single method sends them.

The comment at the top of the file says that each method builds a parameter object and pairs it with a route. That stops being true once some methods only repeat others, so it has to describe both kinds. It should also say that the new forms live on this class and not on IEditorDataAccess or IEmployee. Code holding only one of those interfaces does not get them yet. Extending an interface would oblige every other implementation to follow, the server's probably among them, and that is a separate decision.

The class keeps its one piece of state, the injected caller. The helper is static and its dictionary is local to the call, so nothing is carried from one selection to the next. An employee loaded in one call is fetched afresh in the following one, as happens with the single method.

Tests can use a fake ICallerBase that records each route and parameter object. They should pin down that 7, 9, 7 yields two SetActive requests in that order with the right EMP_Id, that an empty selection yields none, and that differing answers land under the right ids. One test should make the second Delete throw and check that the same exception comes out and no third request is recorded, and another should confirm that a null employee stays in the result of GetSingle. A last check that a plain int still reaches the single-employee methods guards the overloads themselves.

@@ -1,8 +1,12 @@
 /*
- * Forwards every employee register operation to a shared caller. Each method copies its arguments
- * into a new parameter object, pairs it with a fixed route string and returns whatever typed
- * result RestCall produces. The injected caller is the only state, so as far as this class is
- * concerned instances hold nothing between calls and the methods can be called in any order.
+ * Forwards every employee register operation to a shared caller. Each method that has a route
+ * copies its arguments into a new parameter object, pairs it with that fixed route string and
+ * returns whatever typed result RestCall produces. The overloads that take several employee ids
+ * have no route of their own: they repeat the method for one employee, once per id, and return the
+ * answers by employee id. They belong to this class only and are not part of the interfaces it
+ * implements.
+ * The injected caller is the only state, so as far as this class is concerned instances hold
+ * nothing between calls and the methods can be called in any order.
  * Routes follow one pattern, the resource prefix plus the method name, as in
  * "/RegistersEmployee/Save/".
  */
@@ -30,6 +34,36 @@
         _callerBase = callerBase;
     }
 
+    /// <summary>
+    /// Runs a call for one employee once for every id and collects the answers by employee id.
+    /// The calls go out one after another in the order of the ids. An id that occurs more than once
+    /// is sent only the first time, and without any ids nothing is sent and the result is empty.
+    /// </summary>
+    /// <remarks>
+    /// An exception from one of the calls is passed on unchanged and ends the run. The calls before
+    /// it have already reached the server and are not undone, the ids after it are not sent.
+    /// </remarks>
+    private static Dictionary<int, TResult> CallForEachEmployee<TResult>(IEnumerable<int> EMP_Ids,
+        Func<int, TResult> callForEmployee)
+    {
+        // Copied before the first call goes out, so that a lazy sequence is read completely up front
+        // and cannot change or fail while some of the employees have already been processed.
+        List<int> ids = new List<int>(EMP_Ids);
+        Dictionary<int, TResult> results = new Dictionary<int, TResult>();
+
+        foreach (int id in ids)
+        {
+            if (results.ContainsKey(id))
+            {
+                continue;
+            }
+
+            results.Add(id, callForEmployee(id));
+        }
+
+        return results;
+    }
+
     public Model.Employee GetNew(int OFF_Id)
     {
         // The null-forgiving operator only silences the compiler warning for the nullable
@@ -42,6 +76,18 @@
             })!;
     }
 
+    /// <summary>
+    /// Sets the same active state for several employees of one office.
+    /// </summary>
+    /// <returns>
+    /// The answer of the single call for each employee, by employee id. A mixed outcome is
+    /// therefore visible per employee and not folded into one flag.
+    /// </returns>
+    public Dictionary<int, bool> SetActive(int OFF_Id, IEnumerable<int> EMP_Ids, bool EMP_Active)
+    {
+        return CallForEachEmployee(EMP_Ids, EMP_Id => SetActive(OFF_Id, EMP_Id, EMP_Active));
+    }
+
     public bool SetActive(int OFF_Id, int EMP_Id, bool EMP_Active)
     {
         return _callerBase.RestCall<bool>("/RegistersEmployee/SetActive/",
@@ -53,6 +99,17 @@
             })!;
     }
 
+    /// <summary>
+    /// Runs the delete check for several employees of one office. Nothing is deleted here.
+    /// </summary>
+    /// <returns>
+    /// The answer of the single check for each employee, by employee id.
+    /// </returns>
+    public Dictionary<int, bool> CheckDelete(int OFF_Id, IEnumerable<int> EMP_Ids)
+    {
+        return CallForEachEmployee(EMP_Ids, EMP_Id => CheckDelete(OFF_Id, EMP_Id));
+    }
+
     public bool CheckDelete(int OFF_Id, int EMP_Id)
     {
         return _callerBase.RestCall<bool>("/RegistersEmployee/CheckDelete/",
@@ -61,6 +118,22 @@
                 OFF_Id = OFF_Id,
                 EMP_Id = EMP_Id
             })!;
+    }
+
+    /// <summary>
+    /// Deletes several employees of one office, one call per employee. CheckDelete is not called
+    /// from here; that stays with the caller, as it does for a single employee.
+    /// </summary>
+    /// <remarks>
+    /// The deletions are independent of each other. If one of the calls throws, the employees before
+    /// it may already be deleted, so read the employees again before retrying.
+    /// </remarks>
+    /// <returns>
+    /// The answer of the single call for each employee, by employee id.
+    /// </returns>
+    public Dictionary<int, bool> Delete(int OFF_Id, IEnumerable<int> EMP_Ids)
+    {
+        return CallForEachEmployee(EMP_Ids, EMP_Id => Delete(OFF_Id, EMP_Id));
     }
 
     public bool Delete(int OFF_Id, int EMP_Id)
@@ -106,6 +179,18 @@
             })!;
     }
 
+    /// <summary>
+    /// Loads several employees of one office, for example to refresh them after a change.
+    /// </summary>
+    /// <returns>
+    /// The employees by employee id. If the single call yields null for an id, the id is still
+    /// present and its value is null.
+    /// </returns>
+    public Dictionary<int, Model.Employee> GetSingle(int OFF_Id, IEnumerable<int> EMP_Ids)
+    {
+        return CallForEachEmployee(EMP_Ids, EMP_Id => GetSingle(OFF_Id, EMP_Id));
+    }
+
     public Model.Employee GetSingle(int OFF_Id, int EMP_Id)
     {
         return _callerBase.RestCall<Model.Employee?>("/RegistersEmployee/GetSingle/",
@@ -160,6 +245,20 @@
             })!;
     }
 
+    /// <summary>
+    /// Reads the working sessions of several employees of one office for the same date range.
+    /// </summary>
+    /// <returns>
+    /// The list of the single call for each employee, by employee id. The lists are not merged, so
+    /// the sessions of each employee stay separate.
+    /// </returns>
+    public Dictionary<int, List<Model.WorkingSession>> GetWorkingSessions(int OFF_Id,
+        IEnumerable<int> EMP_Ids, DateTime StartDate, DateTime StopDate)
+    {
+        return CallForEachEmployee(EMP_Ids,
+            EMP_Id => GetWorkingSessions(OFF_Id, EMP_Id, StartDate, StopDate));
+    }
+
     public List<Model.WorkingSession> GetWorkingSessions(int OFF_Id, int EMP_Id, DateTime StartDate,
         DateTime StopDate)
     {
